The wait panel's fade timings are fixed in code, so no screen can have a quicker or slower overlay. Interrupted fades also look and feel wrong: Play during a closing fade drops the panel to fully transparent and starts over, which shows as a blink, and Stop early in the opening fade still takes the whole closing time over an almost invisible panel. Make both timings settable per panel in the inspector, defaulting to today's one second and 0.3 seconds, with zero or less switching immediately. Interrupted fades should continue from the current alpha and take only a proportional share of the time.

The panel has two fades, and both carry their numbers as literals. Play runs alpha from 0f to 1f over 1f second with easeInExpo, and Stop runs from panel.alpha to 0f over 0.3f seconds with easeOutExpo. Several widgets, among them the coin, diamond and chance shops, hold their own TWaitPanel, so the component is shared, yet none of them can choose its own pace without altering it for all.

The literals also hide a second weakness, which is how a fade behaves when it begins part way. Stop does start from the current alpha, but always spends the full 0.3 seconds on it. Play does not look at the current alpha at all: EnablePanel sets panel.alpha to 0 unconditionally, and the tween then starts from 0f as well. If I only turn the numbers into fields, a slower closing time makes both effects easier to notice, because there is a longer window in which to interrupt it. So I treat timing and continuation as one feature.

Take a Play that arrives when a closing fade has brought alpha down to 0.5. Today the running tween is cancelled, alpha jumps from 0.5 to 0, and a full second of easeInExpo follows. That easing stays close to its start value for most of its length, so the overlay seems to vanish and then come back late. With the new behaviour alpha stays at 0.5 and goes to 1 over half a second, since half of the range is left and the default full time is one second.

The opposite case is a Stop half a second after Play. The exponential curve has reached only about 0.03 by then, so the player sees practically nothing. Today the closing tween still runs for 0.3 seconds, and only its completion handler calls DisablePanel, which is what switches the Collider child off. That is most of a third of a second in which an invisible overlay can still swallow taps. Scaled by distance, the same Stop takes about 0.009 seconds, so the collider goes away almost at once. A Stop from full alpha still takes 0.3 seconds.

For the settings I want two public floats next to belowPanel, fadeInTime and fadeOutTime, initialised to 1f and 0.3f. Public fields are how this component already exposes its one setting, and Unity keeps the initialiser for a serialized object that has no stored value for a field, so existing prefabs and scenes keep the present full-fade times without being touched. I define both as the time of a full trip between 0 and 1, because that is the only meaning that stays clear once a fade can start anywhere.

I considered passing durations as arguments to Play and Stop instead. The widgets call both with no arguments, and the pace belongs to how a given panel looks rather than to each call, so that would spread a visual choice over code that only cares whether something is in progress. I also considered keeping a fixed time and merely starting Play from the current alpha. That cures the blink but leaves the nearly invisible panel holding its collider for the full closing time, so it solves only half of the problem.

The two tweens differ only in target, time, easing and what happens at the end, and both now need the same scaling and the same immediate path. I therefore put them in one private method, FadeTo, which multiplies the full time by the absolute distance between panel.alpha and the target. The easing stays with the callers, easeInExpo for opening and easeOutExpo for closing, so the character of each fade is kept. The optional finishing action lets Stop hand over DisablePanel while Play passes null.

A computed time of zero needs deliberate handling. It arises when a designer enters 0, and also with default settings when Play follows Stop before the closing tween has moved alpha away from 1, or when Stop follows Play while alpha is still 0. I do not want to rely on how LeanTween treats a tween with no duration, so in that case, and for a negative setting, FadeTo writes the target alpha, runs the finishing action and returns without creating a tween. tweenID then stays 0, which is correct because nothing is running.

EnablePanel has to know whether there is an alpha worth keeping. The panel's own enabled flag answers that: during a closing fade the panel is still enabled, and it becomes disabled only when DisablePanel runs. So alpha is reset to 0 only when the panel is currently disabled, and an ordinary opening still begins fully transparent. Without that condition a stale alpha from an earlier showing could leak into a new one. I prefer this to another boolean, which would have to be kept in step with the component.

Order matters in a few spots. Play already cancels a running tween before it enables the panel, and that must stay, since otherwise the old closing handler could disable a panel that has just been reopened. In Stop I set playing to false before starting the fade, because the closing action may now run inside that very call, and the state should already be settled when it does. On the tweened path the finishing action still runs before tweenID is cleared, as it does today for Stop.

For callers the surface is unchanged. They use Play, Stop and IsPlaying, and none of those signatures move; playing still turns false as soon as Stop is called, not when the fade ends. What they can notice is that interrupted fades are shorter, that a reopened panel no longer blinks, and that a Stop with nothing left to fade disables the panel before returning. I expect no widget depends on the old delay, since there is no notification of the fade's end to wait for. The summary comment at the top states fixed times and a start from 0, so it has to be reworded too.

A play mode test should pin down the cases where the arithmetic shows. With defaults, a fresh Play starts at alpha 0 and reaches 1 after one second, and a Stop from there disables the panel after 0.3 seconds. A Play at alpha 0.5 during closing must never show a lower alpha, must end at 1 after about half a second, and must leave the panel enabled. With both times at 0, Play should give alpha 1 at once and Stop should leave the panel and its collider off on return. A final check that Play after a completed Stop starts from 0 again guards the condition in EnablePanel.

@@ -1,15 +1,22 @@
 /*
  * Fades a wait panel in and out above another UIPanel. Start places it one depth above belowPanel,
  * which is looked up among the parents when unassigned. Play enables the panel and its Sprite and
- * Collider children, then fades alpha from 0 to 1 over one second. Stop fades from the current
- * alpha to 0 over 0.3 seconds and disables everything when that fade completes. tweenID holds the
- * running LeanTween id, with 0 meaning none, so each new fade cancels the previous one.
+ * Collider children, then fades alpha to 1, starting from 0 or from wherever an interrupted Stop
+ * fade left it. Stop fades from the current alpha to 0 and disables everything when that fade
+ * completes. fadeInTime and fadeOutTime give the seconds of a full fade, one and 0.3 by default,
+ * and a partial fade takes a matching share. tweenID holds the running LeanTween id, with 0 meaning
+ * none, so each new fade cancels the previous one.
  */
 using UnityEngine;
 
 public class TWaitPanel : MonoBehaviour
 {
     public UIPanel belowPanel;
+
+    // Seconds for a full fade between alpha 0 and 1. A fade that starts part way takes the matching
+    // share of this time. 0 or less switches at once.
+    public float fadeInTime = 1f;
+    public float fadeOutTime = 0.3f;
 
     private UIPanel panel;
     private bool playing;
@@ -33,8 +40,13 @@
 	
     void EnablePanel()
     {
-        panel.enabled = true;
-        panel.alpha = 0;
+        // A panel that is still enabled is in the middle of a Stop fade. Its alpha is kept so that
+        // the panel does not blink.
+        if (!panel.enabled)
+        {
+            panel.enabled = true;
+            panel.alpha = 0;
+        }
 
         // Children named Sprite and Collider must exist; otherwise Find returns null and this line
         // throws.
@@ -50,6 +62,36 @@
         transform.Find("Collider").gameObject.SetActive(false);
     }
 
+    // Fades from the current alpha to target. fullTime is the time of a whole fade and is scaled by
+    // the distance left. onDone may be null; it runs before this returns when there is no time to
+    // spend. Any running fade must be cancelled first.
+    void FadeTo(float target, float fullTime, LeanTweenType ease, System.Action onDone)
+    {
+        float time = fullTime * Mathf.Abs(target - panel.alpha);
+        if (time <= 0f)
+        {
+            panel.alpha = target;
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+
+        LTDescr descr = LeanTween.value(gameObject, (float value) =>
+        {
+            panel.alpha = value;
+        }, panel.alpha, target, time).setEase(ease);
+        descr.setOnComplete((object obj) => {
+            if (onDone != null)
+            {
+                onDone();
+            }
+            tweenID = 0;
+        });
+        tweenID = descr.id;
+    }
+
     public bool IsPlaying()
     {
         return playing;
@@ -63,7 +105,7 @@
         }
 
         // A Play during a Stop fade cancels that fade, so its completion handler never disables
-        // the panel.
+        // the panel. The new fade carries on from the alpha reached.
         if (tweenID != 0)
         {
             LeanTween.cancel(tweenID);
@@ -73,14 +115,7 @@
         playing = true;
         EnablePanel();
 
-        LTDescr descr = LeanTween.value(gameObject, (float value) =>
-        {
-            panel.alpha = value;
-        }, 0f, 1f, 1f).setEase(LeanTweenType.easeInExpo);
-        descr.setOnComplete((object obj) => {
-            tweenID = 0;
-        });
-        tweenID = descr.id;
+        FadeTo(1f, fadeInTime, LeanTweenType.easeInExpo, null);
     }
 
     public void Stop()
@@ -98,15 +133,7 @@
             tweenID = 0;
         }
 
-        LTDescr descr = LeanTween.value(gameObject, (float value) =>
-        {
-            panel.alpha = value;
-        }, panel.alpha, 0f, 0.3f).setEase(LeanTweenType.easeOutExpo);
-        descr.setOnComplete((object obj) => {
-            DisablePanel();
-            tweenID = 0;
-        });
         playing = false;
-        tweenID = descr.id;
+        FadeTo(0f, fadeOutTime, LeanTweenType.easeOutExpo, DisablePanel);
     }
 }
